When the region is "ko-KR" and one of the Korean screenshots in the Wi-Fi connection guide cannot be loaded, its slot stays blank, so the reader loses that step even though an English picture of the same step is normally available. Please show the English screenshot in that slot instead, for both the Windows XP and the Windows 7 sets. Only the affected slot should change; Korean pictures that do load must still be used. If the English picture cannot be loaded either, the slot may stay blank as it does today, without an error. Other regions keep their current behaviour.

The guide fills named Image controls when Loaded fires, and which folder it reads from depends on a single test, CurrentRegion.Equals("ko-KR"). Each slot gets whatever GetBitmapImage returns for one path. That method tries to construct a BitmapImage, and any exception, a missing resource included, ends in null. A null source shows nothing, so for a Korean reader one bad or absent file means one step of the instructions without its picture.

Swallowing the exception is reasonable, because a guide with one gap is better than a popup that fails to open. The trouble is that the method stops there. The else branch says it mirrors the Korean one slot for slot, so a picture of the same step exists by design in the other language. An English screenshot is less helpful than a Korean one, but much more helpful than an empty space in a sequence the reader is meant to follow.

I want the decision taken per picture rather than per set. Switching the whole guide to English as soon as one Korean file fails would throw away good pictures to cover for a single bad one. Loading every English picture first and then laying the Korean ones on top would also fill the gaps, but it would load two sets every time for a case that should be rare. Trying the stand-in only after a failure costs nothing when the Korean files are all in place.

The existing loading code does one job well: a path goes in, and a bitmap or null comes out. I keep that body as it is under the name LoadBitmapImage, and its summary about swallowed exceptions still describes it correctly. GetBitmapImage becomes the step above it. It calls LoadBitmapImage with the requested path, returns the result if there is one, and otherwise asks for an English counterpart and loads that. Since the slot assignments already go through GetBitmapImage, none of them has to be rewritten.

The other obvious route is to pass two paths at every Korean assignment. That is explicit, but it repeats long strings that differ from each other in a predictable way, and each repeat is another chance to mistype a name that then fails silently. The comments already state the naming rule, so I prefer to express that rule once, in GetEnglishPath, and let it produce the second path.

The rule has one trap. For Windows XP the folder is not the only difference: the Korean files start with "Wifi_info_image_" while the English ones start with "Wifi_info-image_". Swapping only "/Ko/" for "/En/" would give a name that does not follow the English pattern, the second load would fail too, and the slot would stay blank with no sign of why. So the XP constants hold the folder and the file prefix together, and both are replaced in one go. For Windows 7 both folders spell the prefix "WIfi_info-image_", so there only the folder changes.

Take the first XP slot with region "ko-KR" and suppose its Korean file is missing. The path ends in "/Ko/WinXP/Wifi_info_image_1_a.png". Today the constructor throws, the catch returns null and img_xp_01 is empty. With the new lines the first load still gives null, GetEnglishPath turns the ending into "/En/WinXP/Wifi_info-image_1_a.png", and img_xp_01 shows that picture, provided it loads. The neighbouring img_xp_02 has its own path and its own call, so it keeps its Korean picture.

For the first Windows 7 slot the ending "/Ko/Win7/WIfi_info-image_1_a.png" becomes "/En/Win7/WIfi_info-image_1_a.png", with the file name untouched. For a region such as "en-US" the first request is already an English path. It contains neither of the Korean markers, so GetEnglishPath returns null and GetBitmapImage returns null as well. The slot is blank exactly as it is now, and there is no pointless second attempt at the same file.

If both languages fail for a step, the second LoadBitmapImage call also swallows its exception and returns null, so the handler carries on to the next slot. The fallback goes one level deep only: GetBitmapImage calls LoadBitmapImage for the stand-in and not itself, so there is no way for it to loop. A Korean file that loads but contains the wrong picture cannot be detected here, and I do not try.

I considered whether the fallback should be announced, for instance with a tooltip saying that the picture is in English. I leave that out. It would need translated text, and the reader can see the language of the screenshot anyway. I also leave the region test alone: "ko" or "ko-kr" still selects the English branch. Widening that match would be a separate decision about which readers get Korean pictures, not about what happens when one is missing.

Nothing changes for callers. DeviceConnectionGuideView creates the popup with its current region, and the constructor keeps its signature and still stores the string for later. The replacement happens inside the Loaded handler through a private method, and the new constants and methods are private too. The only difference anyone can notice is an English picture where a Korean guide used to have a hole.

Some comments have to follow. The header says that a missing picture leaves its slot blank, which is now true only when no stand-in can be loaded either. The notes about the XP separator and the shared Windows 7 prefix now describe a rule that code relies on, so they should say so. The comment in the English branch should warn that the file names must keep pairing up, because renaming a file on one side alone would break the stand-in without any visible error.

A test should pin down the path mapping first: an XP path with both folder and prefix changed, a Windows 7 path with only the folder changed, and an English path giving null. The name ending in "_(2)" is worth including among the Windows 7 cases, since it must come through intact. Beyond that, a check with one Korean resource withheld should show the English picture in that slot and Korean ones in the rest, and with both withheld the handler should finish with that one source null.

@@ -2,9 +2,10 @@
  * Shows a Wi-Fi connection guide built from screenshots for Windows XP and Windows 7. The region
  * code passed to the constructor is stored and read only when Loaded fires. At that point each
  * named Image control gets a bitmap from a pack URI in the Kies.Theme assembly. The Korean folder
- * is used for "ko-KR" and the English folder for any other region. GetBitmapImage turns every load
- * failure into a null source, so a missing picture leaves its slot blank instead of breaking the
- * handler.
+ * is used for "ko-KR" and the English folder for any other region. A Korean picture that fails to
+ * load is replaced by its English counterpart, slot by slot, so the step stays illustrated. When
+ * no picture can be loaded at all the source is null, which leaves the slot blank instead of
+ * breaking the handler.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,20 @@
         /// Loaded handler throw, so callers must pass a non-null string.
         /// </summary>
         string CurrentRegion = string.Empty;
+
+        /// <summary>
+        /// Folder and file name prefix of the XP pictures. The two languages differ in both, so
+        /// they are always swapped together.
+        /// </summary>
+        private const string KoreanXpPrefix = "/Ko/WinXP/Wifi_info_image_";
+        private const string EnglishXpPrefix = "/En/WinXP/Wifi_info-image_";
+
+        /// <summary>
+        /// Folder of the Windows 7 pictures. The file names are the same in both languages.
+        /// </summary>
+        private const string KoreanWin7Folder = "/Ko/Win7/";
+        private const string EnglishWin7Folder = "/En/Win7/";
+
         public WiFiConnectionGuidePopup(string _CurrentRegion)
         {
             InitializeComponent();
@@ -38,7 +53,7 @@
         /// such as a malformed URI or a missing resource, is swallowed and null is returned.
         /// Assigning null to an Image.Source simply shows nothing.
         /// </summary>
-        private BitmapImage GetBitmapImage(string path)
+        private BitmapImage LoadBitmapImage(string path)
         {
             try
             {
@@ -56,6 +71,46 @@
             return null;
         }
  
+        /// <summary>
+        /// Loads the picture for one slot. If a Korean picture cannot be loaded, the English
+        /// picture of the same step is tried once. Returns null when neither is available.
+        /// </summary>
+        private BitmapImage GetBitmapImage(string path)
+        {
+            BitmapImage myBitmapImage = LoadBitmapImage(path);
+
+            if (myBitmapImage != null)
+            {
+                return myBitmapImage;
+            }
+
+            string englishPath = GetEnglishPath(path);
+
+            if (englishPath == null)
+            {
+                return null;
+            }
+            return LoadBitmapImage(englishPath);
+        }
+
+        /// <summary>
+        /// Gives the English counterpart of a Korean picture path. Any other path returns null, so
+        /// a failed English picture is not requested a second time.
+        /// </summary>
+        private string GetEnglishPath(string path)
+        {
+            if (path.Contains(KoreanXpPrefix))
+            {
+                return path.Replace(KoreanXpPrefix, EnglishXpPrefix);
+            }
+
+            if (path.Contains(KoreanWin7Folder))
+            {
+                return path.Replace(KoreanWin7Folder, EnglishWin7Folder);
+            }
+            return null;
+        }
+
         void WiFiConnectionGuidePopup_Loaded(object sender, RoutedEventArgs e)
         {
 
@@ -65,7 +120,8 @@
             {
                 // The Korean XP files use the prefix "Wifi_info_image_", but the English XP files
                 // use "Wifi_info-image_". A path copied between branches must have that separator
-                // changed.
+                // changed. GetEnglishPath makes the same change when a Korean picture fails to
+                // load.
                 img_xp_01.Source = GetBitmapImage("pack://application:,,,/Kies.Theme;Component/Images/Device/WiFiConnectionGuide/Ko/WinXP/Wifi_info_image_1_a.png");
                 img_xp_02.Source = GetBitmapImage("pack://application:,,,/Kies.Theme;Component/Images/Device/WiFiConnectionGuide/Ko/WinXP/Wifi_info_image_1_b.png");
                 img_xp_03.Source = GetBitmapImage("pack://application:,,,/Kies.Theme;Component/Images/Device/WiFiConnectionGuide/Ko/WinXP/Wifi_info_image_1_c.png");
@@ -75,7 +131,7 @@
                 img_xp_07.Source = GetBitmapImage("pack://application:,,,/Kies.Theme;Component/Images/Device/WiFiConnectionGuide/Ko/WinXP/Wifi_info_image_3_d.png");
 
                 // The Windows 7 set fills ten slots against seven for XP. Both folders spell the
-                // prefix "WIfi_info-image_".
+                // prefix "WIfi_info-image_", so GetEnglishPath only has to change the folder.
                 img_win7_01.Source = GetBitmapImage("pack://application:,,,/Kies.Theme;Component/Images/Device/WiFiConnectionGuide/Ko/Win7/WIfi_info-image_1_a.png");
                 img_win7_02.Source = GetBitmapImage("pack://application:,,,/Kies.Theme;Component/Images/Device/WiFiConnectionGuide/Ko/Win7/WIfi_info-image_1_b.png");
                 img_win7_03.Source = GetBitmapImage("pack://application:,,,/Kies.Theme;Component/Images/Device/WiFiConnectionGuide/Ko/Win7/WIfi_info-image_2_a.png");
@@ -93,7 +149,9 @@
             else
             {
                 // This branch mirrors the Korean one slot for slot. Adding or removing a picture
-                // means changing both branches and the matching Image element in the XAML.
+                // means changing both branches and the matching Image element in the XAML. The file
+                // names must keep pairing up as well, because each English picture stands in for
+                // its Korean counterpart when that one cannot be loaded.
                 img_xp_01.Source = GetBitmapImage("pack://application:,,,/Kies.Theme;Component/Images/Device/WiFiConnectionGuide/En/WinXP/Wifi_info-image_1_a.png");
                 img_xp_02.Source = GetBitmapImage("pack://application:,,,/Kies.Theme;Component/Images/Device/WiFiConnectionGuide/En/WinXP/Wifi_info-image_1_b.png");
                 img_xp_03.Source = GetBitmapImage("pack://application:,,,/Kies.Theme;Component/Images/Device/WiFiConnectionGuide/En/WinXP/Wifi_info-image_1_c.png");
